SceneAct_Fight is meant to pepper the area around the host, but every shot's distance and angle are rolled with no regard to earlier shots. A short fight can drop all its shots on nearly the same spot, and an endless one can keep hitting one side. Spread the shots: a fight of up to eight loops should cover the whole angle range and the whole distance range once, and longer or endless fights should do so every eight shots. Points must stay within today's limits, the first shot should land where it does now, and existing trees need no new settings.

The node fires at points around the host, and play() decides where each one goes. It takes one nextRandom draw for the distance, lerped between vo.minRange and vo.maxRange, and a second for the angle, lerped between orientRange.x and orientRange.y. Nothing in that choice looks at where earlier shots went. Each shot is fair on its own, but a run of them carries no promise about coverage.

That shows most when loops is small. Three independent draws land close together often enough that a barrage meant to threaten an arc can look like one spot being hit repeatedly. With loops at -1, clumps even out only over many shots, and the player judges the last few. What is missing is memory between shots, and the Context is the natural home for it, since it already carries the loop count and the starting orientation from one shot to the next.

Take loops 3 with orientRange (-30, 30) and suppose the angle draw is 0.25 each time. Today all three angles are -15, before any offset is added. If the distance draw is 0.5 each time on a range of 2 to 6, all three lengths are 4. Equal draws are an extreme case, but nearly equal ones produce the same effect, and the present lines do nothing to counter it.

I want to cut each range into equal slices and deal them out like cards, so that no slice comes up twice before all have been used. Distance and angle each get their own deck. A single grid of angle-by-distance cells is the other obvious shape, but a fight of three or four shots would leave most of its cells empty and could still stay on one side. Two separate decks guarantee that both ranges are covered even in a short fight.

Rejection sampling also comes to mind: roll several candidates and keep the one farthest from recent points. It needs a distance threshold or a candidate count, neither of which has an obvious value for skills of different reach, and it takes a varying or larger number of draws from the host. nextRandom probably comes from a per-entity generator that other behaviour shares, so I prefer to keep exactly two draws per shot, distance first and then angle, as now.

One draw is enough for a deck. Multiplying the roll by the number of slices still available gives a number whose whole part picks the slice and whose remainder places the shot inside it. On the first shot the slices are in natural order and all available, so slice plus remainder, divided by the slice count, gives back the roll itself, apart from float rounding. The first shot therefore lands where it does today, and a node with a single slice behaves as before.

Running the same example through the decks, the first angle roll of 0.25 over three slices picks slice 0 and returns 0.25, so -15. The second has two slices left, picks slice 2 and returns about 0.833, so 20. The third gets slice 1 and about 0.417, so -5. The distances for rolls of 0.5 become 4, then about 4.67, then about 2.67. Every third of the arc and every third of the reach is used once.

The slice count follows loops. For loops from 1 to 8 I use one slice per shot, so the full range is covered exactly once by the end. Fixing it at eight would let a three-shot fight draw three neighbouring slices, which is the clumping I am trying to remove. Above eight, and for -1, I use eight slices and start a new round when they run out. Eight is a judgement: narrow enough slices to look varied, yet a short enough round that coverage is noticeable. Values of 0 and below other than -1 clamp to a single slice, which is the plain roll.

A new round has one seam. If all slices went straight back in, the last slice of one round could be the first of the next, giving two shots in a row in the same part of the arc. By the time a round ends, the last slice dealt sits at the front of the array, because a pick from a pool of one is always index 0. So on refill I swap it to the back and pick only from the others. It then returns to the pool for the rest of the round, so the new round still uses every slice once. The pool never drops below one, which keeps the arithmetic sound even with a single slice.

The upper end of the roll matters too. Whether nextRandom can return exactly 1 still has to be checked, so the index is capped at the last available slot. A roll of 1 then yields the far edge of that slice, and the share never exceeds 1. Since the shares feed the same two Lerp calls, every point stays inside the skill's range and orientRange. When isOrientOffset is set, the base orientation is added afterwards exactly as now, and a zero-width range still gives its single value.

The guarantee has limits I accept. Slices differ, but two neighbouring ones can still produce shots close to their common edge, and on a full circle the first and last slices touch. I also leave distance linear rather than weighting it by area: that would thin out the points near the host, but it would move the first shot and alter the feel of every existing skill, which nobody asks for here.

I considered a public switch to turn spreading on. The node is registered in TreeFactory together with a reader, __sceneact_fight_reader__, which probably fills the public fields from saved tree data. A new public field would probably stay at its default until that reader and the data caught up, so the feature would sit unused. Deriving everything from loops avoids that and leaves the stored shape alone. The decks are reset in OnStart beside currentLoop, so a Context that is used again starts a fresh round, and Clean needs no extra work. Each deck keeps one fixed array, so shots allocate nothing more for it.

A test should feed known rolls. With one slice, the share should equal the roll every time. With three slices and rolls of 0.25, it should see about 0.25, 0.833 and 0.417. With eight slices and arbitrary rolls, each block of eight should contain every slice once, and no slice should come twice in a row across a block boundary. Rolls of 0 and 1 deserve their own cases, checking that shares stay between 0 and 1. At node level, the angle should stay within orientRange and each shot should consume two draws.

@@ -4,7 +4,8 @@
  * random distance within the skill's range and a random angle within orientRange, turns the host
  * and runs an AttackRunner until it is done. The runner is then exited, and the node waits again
  * until loops shots have run, or keeps going when loops is -1. The Context holds the loop count,
- * the next fire time, the starting orientation and the active runner.
+ * the next fire time, the starting orientation, the active runner and the two decks that keep the
+ * shots spread over the distance range and the angle range.
  */
 using game.ai.entity;
 using game.ai.machine.vo;
@@ -24,6 +25,9 @@
         public Vector2 orientRange;
         public bool isOrientOffset;
         public int loops;
+        // Most slices a range is cut into. Fights with more shots than this, and endless ones, cover
+        // the ranges again in rounds of this many shots.
+        private const int MAX_SLICES = 8;
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
             var context = GetContext<Context>(input);
@@ -31,6 +35,10 @@
             if (BridgeSkillUtils.GetOrCreateTempSkill(skillId, out context.vo))
             {
                 context.currentLoop = 0;
+                // A short fight gets one slice per shot, so it covers both ranges exactly once.
+                var slices = loops == -1 ? MAX_SLICES : Mathf.Clamp(loops, 1, MAX_SLICES);
+                context.distances.Reset(slices);
+                context.angles.Reset(slices);
                 context.fireTime = input.now + interval;
                 // Taken once at start, so with isOrientOffset each shot's angle is measured from
                 // the same base and offsets do not add up across loops.
@@ -69,12 +77,15 @@
         private void play(SceneInput input, Context ctx)
         {
             var me = input.host;
-            // Two separate nextRandom draws are used. Example: range 2–6 with a draw of 0.5 gives
-            // length 4; orientRange (-30, 30) with a draw of 0.25 gives -15, or 75 when added to a
-            // starting orientation of 90. The forward vector is rotated by that angle, scaled by
-            // the length and added to the host's position.
-            var len = Mathf.Lerp(ctx.vo.minRange, ctx.vo.maxRange, me.nextRandom);
-            var orient = Mathf.Lerp(orientRange.x, orientRange.y, me.nextRandom);
+            // Two separate nextRandom draws are used. Each deck turns its draw into a share of the
+            // range, taken from a slice that the current round has not used yet. Example: range 2–6
+            // with a share of 0.5 gives length 4; orientRange (-30, 30) with a share of 0.25 gives
+            // -15, or 75 when added to a starting orientation of 90. The forward vector is rotated
+            // by that angle, scaled by the length and added to the host's position.
+            var lenShare = ctx.distances.Next(me.nextRandom);
+            var orientShare = ctx.angles.Next(me.nextRandom);
+            var len = Mathf.Lerp(ctx.vo.minRange, ctx.vo.maxRange, lenShare);
+            var orient = Mathf.Lerp(orientRange.x, orientRange.y, orientShare);
             if (isOrientOffset) orient += ctx.orient;
             me.orientation = orient;
             var offset = VectorMath.Rotate(Vector3.forward, orient) * len;
@@ -107,6 +118,9 @@
             internal float orient;
             internal double fireTime;
             internal AttackVO vo;
+            // Separate decks, so distance and angle are each covered in their own order.
+            internal readonly ShotDeck distances = new ShotDeck();
+            internal readonly ShotDeck angles = new ShotDeck();
             /// <summary>
             /// A new AttackRunner is made for every shot and bound to the host and the shared VO.
             /// </summary>
@@ -141,5 +155,58 @@
                 fireTime = 0;
             }
         }
+
+        /// <summary>
+        /// Cuts 0..1 into equal slices and deals them in random order, so that no slice comes up
+        /// twice before all of them have been used.
+        /// </summary>
+        private class ShotDeck
+        {
+            // The first left entries are the slices still to be dealt in this round.
+            private readonly int[] order = new int[MAX_SLICES];
+            private int count;
+            private int left;
+            /// <summary>
+            /// Starts a fresh round with the given number of slices, from 1 to MAX_SLICES.
+            /// </summary>
+            internal void Reset(int slices)
+            {
+                count = slices;
+                left = slices;
+                for (var i = 0; i < count; i++) order[i] = i;
+            }
+
+            /// <summary>
+            /// Turns a roll in 0..1 into a share in 0..1 that lies in an unused slice. The first
+            /// share after Reset equals the roll.
+            /// </summary>
+            internal float Next(float roll)
+            {
+                var pool = left;
+                if (left == 0)
+                {
+                    // The slice dealt last is at index 0. It moves to the back and sits out this
+                    // one pick, so two rounds never meet on the same slice.
+                    left = count;
+                    swap(0, count - 1);
+                    pool = Mathf.Max(1, count - 1);
+                }
+                // The whole part of the scaled roll picks the slice, the rest is the place in it.
+                // The cap covers a roll of exactly 1.
+                var scaled = roll * pool;
+                var index = Mathf.Min((int)scaled, pool - 1);
+                var slice = order[index];
+                swap(index, left - 1);
+                left--;
+                return (slice + scaled - index) / count;
+            }
+
+            private void swap(int a, int b)
+            {
+                var temp = order[a];
+                order[a] = order[b];
+                order[b] = temp;
+            }
+        }
     }
 }
